Changing who belongs to a talkback group while that group is enabled does not change the routing. A newly added member stays unrouted until the switch is next turned on. A removed member gets no command to turn its routing off, even when its removal forces the switch off.

Membership changes to an enabled group should take effect at once: an added member is routed, and a removed one is unrouted unless another enabled group still contains it. Changes to a disabled group should send no routing commands, and the methods' return values should stay as they are.

Routing commands leave this class in only one place today, the loop in RegisterPackage that calls handler.ProcessNode(queryHeader) for the members in JoinTextFile. That loop works on the membership as it stands when RegisterPackage runs. SearchPage and GenerateTemplate change the membership, but after a successful change they only call ChangePane and adjust the switch. Neither sends a routing command for the member that just joined or left, so an enabled group can hold a member that it never routed.

Removal is the worse half. Once handlerInitialized.Remove(queryHeader) has succeeded, a later RegisterPackage(false) cannot reach that member, because it is no longer in the set being iterated. The last member is no exception. GenerateTemplate does set the switch to false when ChangePane returns 0, and that probably leads to RegisterPackage(false), but by then the set is empty and the loop does nothing. The removed member therefore stays routed with no group left that would turn it off.

Take group 1, enabled with member A, and add B. Today SearchPage returns true, and B receives no ProcessNode call. With the new lines, SearchPage sees that RebuildDockingPane is true and B gets ProcessNode(true). Now remove A while group 2 is enabled and also contains A. The new code finds A in group 2 and sends nothing, which is right because A must stay routed. If group 2 is disabled or does not contain A, then A gets ProcessNode(false).

The simplest alternative is to call RegisterPackage(true) again after each addition, but that repeats ProcessNode(true) for every existing member, and the comment above the loop already warns that a routing process can be long. It also cannot help removal, for the reason given above. Calling ProcessNode(false) directly from GenerateTemplate would be wrong too, because it would cut off a member shared with another enabled group. The rule that protects shared members already exists inside the loop, so I want to reuse it rather than write a second copy.

I therefore move the per-member part of the loop into a private overload of RegisterPackage that takes the TemplateInfo and the flag. The public method keeps its signature and calls the overload for each member. The condition is unchanged: the check of other groups applies only when turning off, and it needs a different group that is enabled and contains the member. The one difference is that the overload returns at the first such group, whereas the loop sets isRouted to false and goes on scanning. The routing decision is the same either way.

Order matters in GenerateTemplate. The unrouting has to come after the removal succeeds but before the statement that may force the switch off, because afterwards RebuildDockingPane would probably read false and the last member would be missed again. In SearchPage the routing goes after SetValidity(true), inside the existing success branch, so adding a duplicate sends nothing. In the same way, removing something that is not a member sends nothing. An added member that another enabled group already contains gets ProcessNode(true) again, just as it does today when a second group holding it is enabled.

Existing callers keep compiling, since the new overload is private and no public signature changes. The rest of the program creates groups by number and looks them up by number, and that is unaffected. What a caller can notice is that adding to or removing from an enabled group now sends a routing command before the method returns, so the call may take longer. It still has to be checked that no caller already routes the member itself after changing the membership, because the command would then be sent twice.

Tests should pin down additions and removals on both an enabled and a disabled group, with the disabled one producing no ProcessNode call. The two cases most worth covering are removing the only member of an enabled group, which must yield exactly one ProcessNode(false), and removing a member shared with a second group, first with that group enabled and then with it disabled. Turning a whole group off should still skip shared members, as the example with groups 1 and 2 in the comment describes.

@@ -2,7 +2,8 @@
  * Implements one numbered talkback group as a processing block. It holds a name, an assigned-paths
  * display and an enabled switch. A lock-guarded set of TemplateInfo members tracks who is in the
  * group: adding members refreshes the path display and makes the switch usable, and removing the
- * last member forces the switch off and invalid. Every instance joins a static list, so
+ * last member forces the switch off and invalid. While the group is enabled, an added member is
+ * routed and a removed member is unrouted at once. Every instance joins a static list, so
  * RegisterPackage can check other enabled groups when routing is turned off. This keeps a member
  * that is shared with another enabled group routed.
  */
@@ -134,6 +135,10 @@
             {
                 this.ChangePane();
                 rootContainer.GenericAssignerFunction.SetValidity(true);
+
+                // The group is already in use, so the new member must not wait for the next switch-on.
+                if (RebuildDockingPane)
+                    this.RegisterPackage(queryHeader, true);
             }
 
             return success;
@@ -159,6 +164,11 @@
 
                 success = handlerInitialized.Remove(queryHeader);
             }
+
+            // RegisterPackage(false) can no longer reach the removed member, so unroute it here. This
+            // comes before the switch may be forced off below, while it still shows the group in use.
+            if (success && RebuildDockingPane)
+                this.RegisterPackage(queryHeader, false);
 
             // ChangePane runs only if something was removed, because && short-circuits. Example:
             // removing the only member leaves a count of 0, so the switch is set to false and made
@@ -209,26 +219,27 @@
             // Make a copy so that if a routing process is long the mTalkbackGroups can not be changed while
             // we are iterating over it.
             foreach (var handler in JoinTextFile)
-            {
-                // Example: group 1 is being disabled with members A and B, and enabled group 2
-                // also holds A. A is skipped and only B gets ProcessNode(false). When enabling,
-                // every member is processed.
-                bool isRouted = true;
-
-                // Only send routing commands for this assigner if no group that is already enabled contains it.
-                if (!queryHeader)
-                    foreach (var item in parentColor)
-                        if
+                this.RegisterPackage(handler, queryHeader);
+        }
+
+        /// <summary>
+        /// Routes or unroutes a single member of this group, or one that has just been removed.
+        /// </summary>
+        private void RegisterPackage(TemplateInfo handler, bool queryHeader)
+        {
+            // Example: group 1 is being disabled with members A and B, and enabled group 2
+            // also holds A. A is skipped and only B gets ProcessNode(false). When enabling,
+            // every member is processed.
+            if (!queryHeader)
+                foreach (var item in parentColor)
+                    if
 // ReSharper disable once PossibleUnintendedReferenceComparison
-                        (item != this &&
-// ReSharper disable once ConvertIfStatementToReturnStatement
-                         item.RebuildDockingPane &&
-                         item.JoinTextFile.Contains(handler))
-                            isRouted = false;
-
-                if (isRouted)
-                    handler.ProcessNode(queryHeader);
-            }
+                    (item != this &&
+                     item.RebuildDockingPane &&
+                     item.JoinTextFile.Contains(handler))
+                        return;
+
+            handler.ProcessNode(queryHeader);
         }
         #endregion
     }
